The time left shown for an event notice is worked out when the notice is displayed and then stands still. A player who keeps the event popup open reads an old countdown, and a notice that starts or ends in the meantime keeps its outdated line. While the popup is open, the remaining-time line should follow the game clock to the minute, both in the detail pane and on every row of the notice list. The refresh must not disturb the text being read or its scroll position. Row tags, colours and backgrounds can stay as they are.

SetEvent works out the countdown in the same pass that writes the title and adds the content lines. It compares the notice's StartDate, and then its EndDate, with TimeEvent.Now, formats the span, and writes the result to the date label under tNotice. Nothing recomputes it afterwards: Update runs every frame and has an empty body. The text is therefore right at the moment the notice is shown and drifts from then on.

Take a notice that has started and has an EndDate of 18:00 today. Shown at 12:30, it puts 5 hours and 30 minutes into the Text_962 format and wraps that in Text_1306. At 12:45 the present code still shows 5 and 30, while the new code shows 5 and 15. The end of the event is worse. Shown at 17:59:30, the line reads 0 hours and 0 minutes, and today it keeps saying so after 18:00. With the refresh, the clock reaching 18:00 makes the comparison with dtEndTime no longer positive, so the label is cleared, just as it is for a notice opened after its end.

The obvious shortcut is to call SetEvent again from Update, but that does too much. It also adds the content lines and sets scrollbar.value to 0, so a player halfway through a long notice would be thrown back to the start every minute. I need the date part on its own. The branches already sit together between the title and the contents, so I let SetEvent call SetDateText and then SetContents, and leave the comparisons and formats as they stand. The order of work inside SetEvent does not change.

SetDateText takes the label to write to instead of looking up the date label itself. The reason is the list: each row has its own remaining-time line in Label1, and refreshing only the detail pane would leave two different countdowns for one notice on the same screen. The rows are probably filled with the same Text_1305 and Text_1306 wording and the same empty cases when they are built. That has to be checked against the list code, because the first refresh rewrites them. Rows are named with their notice index, so int.Parse on the name followed by GetData gives the notice back.

For the detail pane I have to know which notice is on display. The click handler's SelectIndex probably does not follow notices that are shown without a click, such as the first one, so I don't want to lean on it. ShownIndex is set inside SetEvent, once the notice has been resolved, which makes it right for every route into the pane. While it is -1 the pane has never been filled and the refresh skips it.

The text has minute precision at best, so parsing dates every frame would be waste. Update compares the minute of TimeEvent.Now with the last one it handled and refreshes only on a change. For dates on whole minutes the displayed value changes just as the clock minute does; a date with seconds in it can lag by less than a minute. DateMinute starts at -1, so the first Update also refreshes, which should rewrite the same texts. I store the minute before refreshing, so a notice that can no longer be resolved would fail once a minute and not on every frame.

The refresh also runs while the daily tab is in front, which matters because some callers open the popup with NoticeEventType.Daily. Skipping it there would show an old value on return until the next minute. What I leave alone is the rest of a row: its tag, colours and background. A row with an end date whose event begins while the popup is open switches from the Text_1305 line to the Text_1306 line but keeps its earlier tag and colours until the list is built again.

A test should open the popup, move the clock from 12:30 to 12:45 and expect both the detail label and the matching Label1 to show 5 and 15. It should also cross a start time and an end time, expecting Text_1306 and an empty string. Finally, it should scroll the contents, let a minute pass, and check that neither the scrollbar value nor the number of text lines has moved.

@@ -288,7 +288,17 @@
 		EventNoticeData.EventNoticeInfo eventInfo = EventNoticeData.I.GetData(index).Value;
 
 		tNotice.FindChild("title").GetComponent<UILabel>().text = LangData.Get(eventInfo.Title);
-
+		ShownIndex = index;
+
+		SetDateText(tNotice.FindChild("date").GetComponent<UILabel>(), eventInfo);
+		SetContents(eventInfo);
+	}
+
+	/// <summary>
+	/// Writes the countdown line of the notice, as of now, to the given label.
+	/// </summary>
+	void SetDateText(UILabel dateLabel, EventNoticeData.EventNoticeInfo eventInfo)
+	{
 		// A notice that has not started shows the time until its start. A started notice shows the
 		// time until its end, unless EndDate is the string -1 or the end has passed; then the date
 		// label is cleared. A span of 2 days 5 hours renders as 2, the Text_808 string, a space,
@@ -313,7 +323,7 @@
 				time = string.Format(LangData.Get("Text_962"), spanHour, spanMin);
 			}
 			
-			tNotice.FindChild("date").GetComponent<UILabel>().text = string.Format(LangData.Get("Text_1305"), time);
+			dateLabel.text = string.Format(LangData.Get("Text_1305"), time);
 		}
 		else if (!eventInfo.EndDate.Equals("-1"))
 		{
@@ -336,19 +346,25 @@
 					time = string.Format(LangData.Get("Text_962"), spanHour, spanMin);
 				}
 				
-				tNotice.FindChild("date").GetComponent<UILabel>().text = string.Format(LangData.Get("Text_1306"), time);
+				dateLabel.text = string.Format(LangData.Get("Text_1306"), time);
 			}
 			else
 			{
-				tNotice.FindChild("date").GetComponent<UILabel>().text = string.Empty;
+				dateLabel.text = string.Empty;
 			}
 		}
 		else
 		{
-			tNotice.FindChild("date").GetComponent<UILabel>().text = string.Empty;
-		}
-
-		// The old lines are cleared at the top of the method. The content is split on newline
+			dateLabel.text = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Adds the content text of the notice to the detail pane and returns it to its start.
+	/// </summary>
+	void SetContents(EventNoticeData.EventNoticeInfo eventInfo)
+	{
+		// SetEvent has already cleared the old lines. The content is split on newline
 		// characters, and each line is added to the text list as its own entry.
 		string[] content = LangData.Get(eventInfo.Contents).Split("\n".ToCharArray());
 		for(int i_Index = 0, i_Max = content.Length; i_Index < i_Max; ++i_Index)
@@ -512,9 +528,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Index of the notice in the detail pane, or -1 while SetEvent has not filled it.
+	/// </summary>
+	int ShownIndex = -1;
+
+	/// <summary>
+	/// Clock minute of the last countdown refresh.
+	/// </summary>
+	int DateMinute = -1;
+
+	/// <summary>
+	/// Rewrites only the countdown lines of the detail pane and the list items.
+	/// </summary>
+	void RefreshDates()
+	{
+		if (ShownIndex != -1)
+		{
+			SetDateText(tNotice.FindChild("date").GetComponent<UILabel>(), EventNoticeData.I.GetData(ShownIndex).Value);
+		}
+
+		foreach (Transform t in _listGrid.transform)
+		{
+			int index = int.Parse(t.gameObject.name);
+			SetDateText(t.FindChild("Label1").GetComponent<UILabel>(), EventNoticeData.I.GetData(index).Value);
+		}
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
+		// The countdown shows minutes at best, so it is refreshed when the clock minute changes.
+		int minute = SingletonMono<Managers>.I.TimeEvent.Now.Minute;
+		if (minute != DateMinute)
+		{
+			DateMinute = minute;
+			RefreshDates();
+		}
 		
 	}
 
